The networks marked for adding can drift away from what the add-network list actually offers. After a double-click the network view just handed over stays selected even when it has left the list, and a network view hidden by a search or filter stays selected too, so a later add can act on something the user no longer sees. Double-clicking a row that is not a network view also wipes the selection and rebuilds the whole list for nothing. The selection should only ever hold network views currently on offer, and such a double-click should change nothing.

SelectedNetworks and NetworkModels describe the same thing from two sides, what is marked and what can be marked, yet nothing here ties them together. The rebuild assigns a fresh NetworkModels and calls ResetNetworkListView, and it never looks at SelectedNetworks. Whatever was marked before the rebuild is still marked afterwards, whether or not the new list contains it.

The double-click shows this most plainly. SetEntityAsSelectedNetworkView puts the clicked view into a new list, NodeVM receives that list, and the rebuild follows. Say the user double-clicks "Conveyor" and NodeVM places it in the network straight away. The rebuilt list no longer offers "Conveyor", but SelectedNetworks still holds it. ReturnPressed then calls NodeVM.AddEntitiys, which probably takes its input from this selection, so the same network view could be offered for adding a second time. With the selection trimmed during the rebuild, SelectedNetworks is empty at that point.

Filtering has the same gap. With "Conveyor" and "Pump station" both selected, typing "conv" into the search leaves only "Conveyor" in NetworkModels, while SelectedNetworks still has both. Trimming leaves just "Conveyor". I know the control clears and refills SelectedNetworks itself, probably when its row selection changes, and that may hide the problem in some cases. The view model should not depend on a control being bound and raising the right event for its own state to be correct.

The second fault sits in the double-click path. SetEntityAsSelectedNetworkView begins by assigning an empty list and only afterwards asks whether model.Entity is a NetworkView. For a folder row, a selection of "Pump station" becomes empty, NodeVM.AddNetworks is called with no networks, and the list is rebuilt even though nothing was added. Since the rebuild drops the hierarchical view, any expanded folders probably collapse as well. I make the method test the entity first and report whether it selected anything, and DoubleClick stops when it did not. The selection, NodeVM and the list are then left alone for such a row.

The obvious alternative is to clear SelectedNetworks after every rebuild. That is shorter but loses too much: a folder change elsewhere in the project would throw away a selection that is still perfectly valid. It would also be wrong if NodeVM only queues the networks it is given, because the double-clicked view would then still be on offer and should stay selected. Filtering against NetworkModels gives the right answer in both situations without my having to know which one applies. Trimming only in DoubleClick is not enough either, since filter refreshes and folder changes go through the same rebuild.

Order matters in two places. The trimming has to come after NetworkModels is assigned and before ResetNetworkListView, because that reset raises the change that makes a bound control read the list again; anything the control then writes into SelectedNetworks should have the last word. In the constructor, SelectedNetworks is currently assigned after the folder cache and the filters are set up. As the rebuild now reads it, I move that assignment ahead of both, so no handler can reach a missing list.

I build a new list rather than removing items from the existing one. DoubleClick passes SelectedNetworks itself to NodeVM, and mutating it during the following rebuild would empty a list NodeVM might still hold. The consequence is that SelectedNetworks can be a different instance after any rebuild, not only after a double-click. The control reads the property each time it clears or adds, so that suits it; any other code keeping its own reference to the list still has to be checked.

Tests should pin four cases: a double-clicked view that joins the network is gone from SelectedNetworks; one that does not join stays there; a filter that hides one of two selected views leaves the other, in its original order; and a double-click on a model whose entity is not a NetworkView leaves SelectedNetworks and NetworkModels as the same instances and sends nothing to NodeVM.

@@ -3,9 +3,10 @@
  * edited network, and passes a double-clicked one to an AddNodeVM. The view models live in
  * NetworkModels. NetworkListView lazily wraps them, together with the folder cache, in a
  * hierarchical view. Every rebuild starts in UpdateNetworkViewListViewModelsWorker, which runs on
- * folder changes, on filter refreshes for network views and after a double-click. That method
- * replaces NetworkModels and drops the hierarchical view so that it is built again on the next
- * read. NetworkEntities must be set before any rebuild, because each rebuild reads it.
+ * folder changes, on filter refreshes for network views and after a double-click on a network
+ * view. That method replaces NetworkModels, takes network views that are no longer listed out of
+ * SelectedNetworks and drops the hierarchical view so that it is built again on the next read.
+ * NetworkEntities must be set before any rebuild, because each rebuild reads it.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel;
 using RENVETIX.ElsaTia.ApplicationModules.Managers;
@@ -35,11 +36,13 @@
         public AddNetworkViewControlVM(ProjectSession session)
         {
             Session = session;
+            // A rebuild also trims the selection, so the selection must exist before anything
+            // that can start a rebuild.
+            SelectedNetworks = new List<NetworkView>();
             // Session must be set first, and the folder cache must exist before the filters. A
             // filter refresh rebuilds the list, and the rebuild reads _networkFolderCache.
             InitializeFolderCache();
             InitializeGlobalFilters();
-            SelectedNetworks = new List<NetworkView>();
         }
 
         private FolderViewModelCache _networkFolderCache;
@@ -110,9 +113,15 @@
 
         public void DoubleClick(IEntityViewModel model)
         {
+            // Only network views can be added. A double-click on any other row, such as a folder,
+            // leaves the selection and the list as they are.
+            if (!SetEntityAsSelectedNetworkView(model))
+            {
+                return;
+            }
+
             // The clicked view goes to NodeVM first. Only after that is the list rebuilt without
             // it.
-            SetEntityAsSelectedNetworkView(model);
             NodeVM?.AddNetworks(SelectedNetworks);
             AddNetworks(GetNetworks());
         }
@@ -121,14 +130,15 @@
         {
             NodeVM?.AddEntitiys();
         }
-        private void SetEntityAsSelectedNetworkView(IEntityViewModel model)
-        {
-            SelectedNetworks = new List<NetworkView>();
-
-            if (model.Entity is NetworkView)
-            {
-                SelectedNetworks.Add(model.Entity as NetworkView);
-            }
+        private bool SetEntityAsSelectedNetworkView(IEntityViewModel model)
+        {
+            if (!(model.Entity is NetworkView networkView))
+            {
+                return false;
+            }
+
+            SelectedNetworks = new List<NetworkView> { networkView };
+            return true;
         }
 
         public FilterViewModel FilterViewModel { get; private set; }
@@ -183,10 +193,25 @@
                             _networkFolderCache.GetFolderModel, false))
                 .Where(each => predicate == null || each.Filter(predicate)));
 
+            // Must run before the reset, so that a bound control can still set its own selection
+            // when it reads the new list.
+            RemoveUnlistedNetworksFromSelection();
+
             // The new NetworkModels is not yet in the cached hierarchical view, so that view has
             // to be dropped.
             ResetNetworkListView();
         }
+
+        private void RemoveUnlistedNetworksFromSelection()
+        {
+            var listedNetworks = new HashSet<NetworkView>(NetworkModels
+                .Select(vm => vm.Entity)
+                .OfType<NetworkView>());
+
+            // A new list is assigned because NodeVM may still hold the one it was given.
+            SelectedNetworks = SelectedNetworks.Where(listedNetworks.Contains).ToList();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
